The daily reward manager has no real notion of whether a reward can be claimed. `CanClaimReward` always returns true, and `ClaimReward` grants whatever record sits at the current index with no checks. A repeated claim on the same day grants the next day's reward at once. A claim after the last record throws. Opening the popup from the menu shows the reward dialog even when there is nothing to collect.

Claiming should follow the same rule that decides whether the dialog appears on start-up. When nothing can be claimed, the menu should tell the player why, including how long remains until the next reward.

The manager keeps two numbers in its save data. `ClaimedDay` counts the claims made so far and indexes the next config record. `LastClaimDay` holds the UTC day-of-year of the last claim. A fresh save has it stamped with today in `SetData`. `CheckReward` already encodes the eligibility rule, but only for itself. It returns when `saveData.ClaimedDay >= Config.Record.Count`, and otherwise shows the dialog when `DateTime.UtcNow.DayOfYear != saveData.LastClaimDay`. Nothing else in the class uses that rule. `CanClaimReward` is a stub that returns true.

`ClaimReward` shows the gap most clearly. It reads `Config.Record[saveData.ClaimedDay]`, grants it, stamps today, increments `ClaimedDay` and saves. It never asks whether a claim is allowed. With seven records and `ClaimedDay` at 2, a first call grants record 2 and leaves `ClaimedDay` at 3 with today stamped. A second call on the same day, say from a double tap in the dialog, grants record 3 straight away and skips a whole day of the sequence. With `ClaimedDay` at 7 and seven records, the indexer throws an out-of-range exception before anything is shown. `GetReward` has the same out-of-range problem.

`OpenDailyRewardPopup` is the menu's entry point. It only checks `isDailyRewardPopupOpen`, so the menu can open the reward dialog on a day that has already been claimed, or after the sequence is finished. The dialog then calls `ClaimReward`, and the problems above follow. From the player's side, the menu button either hands out tomorrow's reward early or leads to a crash.

My fix gives the class one eligibility rule. `CheckReward`, `OpenDailyRewardPopup` and `ClaimReward` will all use it, and `CanClaimReward` will finally answer truthfully. `CanClaimReward` becomes the conjunction of two small public queries. `HasRemainingRewards` is `saveData.ClaimedDay < Config.Record.Count`, which is exactly the negation of the early return in `CheckReward`. `IsLastClaimDayToday` compares `DateTime.UtcNow.DayOfYear` with `saveData.LastClaimDay`, which is the negation of the existing day test.

I am choosing the name `IsLastClaimDayToday` rather than something like "claimed today" on purpose. A fresh save has today stamped by `SetData` without any claim having happened. A name that says what is compared avoids suggesting otherwise. Because both queries are exact negations of what `CheckReward` tests now, rewriting `CheckReward` as "return unless `CanClaimReward()`, then open the dialog if the flag is clear" keeps its behaviour identical. I also extend the comment there to mention the day test, so it still describes both reasons for returning.

For `ClaimReward` I add a guard at the top. When `CanClaimReward()` is false, the method clears `isDailyRewardPopupOpen` and returns without granting, showing a message, stamping or saving. Clearing the flag there is deliberate. The flag's comment says only `ClaimReward` clears it. A claim attempt that ends without a grant would otherwise leave the flag in whatever state it was. Clearing it keeps the flag from getting stuck if the dialog somehow reaches a claim it cannot honour.

In the double-tap case, the first call clears the flag itself and the second clears it again before returning, so nothing changes for the flag. With the guard in place, the seven-record example goes like this. The first call grants record 2 and moves `ClaimedDay` to 3. The second call on the same UTC day grants nothing. At `ClaimedDay` 7, the call returns quietly instead of throwing.

I considered putting the guard in the dialog instead. The dialog only holds a reference to the manager, and the manager is what owns the save data. Guarding at the source protects every caller, including any test that calls `ClaimReward` directly.

For `OpenDailyRewardPopup` I check eligibility first, before the open-flag check. When nothing can be claimed, it shows a `MessageDialog` through a private helper and returns without setting the flag, since the reward dialog is never shown on that path. The helper picks between two texts. When no records remain, it shows a plain "You have claimed every daily reward!!". Otherwise it uses a countdown built from `GetTimeUntilNextClaim`.

That method returns `TimeSpan.Zero` when a reward is claimable now or when the sequence is finished. Otherwise it returns the gap from `DateTime.UtcNow` to the next UTC midnight, computed as `now.Date.AddDays(1) - now`. At 21:30 UTC after a claim that day, the wait is 2 hours 30 minutes and the text reads "Next daily reward in 2h 30m!!". The minutes are truncated, so 2:29:59 shows as "2h 29m". That is fine for a countdown hint.

Midnight is the right target because eligibility flips when the UTC day-of-year changes. I also add `GetRemainingRewardCount`, clamped at zero, so the menu can show how many rewards are left without reaching into the config itself.

The order of the two checks in `OpenDailyRewardPopup` matters less than it looks. If the dialog is already open, it was opened because a reward was claimable, and the passage of time only makes claiming more possible, not less. So the eligibility check never closes off a path the flag was guarding.

`GetReward` now returns null when no records remain, instead of throwing from the indexer. `Record[i].DayIndex = i` is assigned through the list indexer in `Init`, so the records are a reference type and null is a valid result. The dialog probably reads `GetReward` only while it is open, and it can now only open when a record remains, so it should never see the null. Callers that might ask after completion get a checkable answer instead of an exception.

I keep the save format exactly as it is. There are no new fields, `LastClaimDay` keeps its meaning, and `SetData` still stamps a fresh save with today. Tests deserialize the stored record and set `LastClaimDay` to yesterday's day-of-year to force a claimable state. That still works, because yesterday's day-of-year differs from today's, so `CanClaimReward` returns true, `CheckReward` opens the dialog and `ClaimReward` grants.

I know day-of-year alone cannot tell the same date in two different years apart. Fixing that would need a new stored field, so I am leaving the comparison as it is and only centralising it. One consequence of the new queries is that they read `Config`. They are meaningful only after `Init` has loaded it, which matches the existing ordering where `CheckReward` already reads `Config` from inside `Init`.

The file's header comment describes `CheckReward` and `ClaimReward`, so I rewrite those sentences. They should state the single rule (a record left and a different day-of-year) and say that `ClaimReward` grants nothing when it does not hold. The flag's summary gains a sentence explaining that the flag is not set when nothing can be claimed.

Tests should pin down the following:
- A second `ClaimReward` on the same UTC day leaves `ClaimedDay` and the currency totals unchanged.
- `ClaimReward` after the last record neither throws nor changes the save.
- `CanClaimReward` is false on a fresh save and true after `LastClaimDay` is set to yesterday.
- `OpenDailyRewardPopup` on an ineligible day leaves `IsDailyRewardPopupOpen()` false.
- `GetReward` returns null once `ClaimedDay` equals the record count.
- `GetTimeUntilNextClaim` is zero while a claim is pending, and positive but under a day right after a claim.

@@ -1,10 +1,11 @@
 /*
  * Runs a linear sequence of daily rewards. The saved ClaimedDay picks the next config record, and
  * LastClaimDay holds the UTC day-of-year of the last claim. SetData must run before Init, because
- * Init calls CheckReward, which reads saveData. CheckReward opens the reward dialog when today's
- * UTC day-of-year differs from LastClaimDay. ClaimReward grants the record at ClaimedDay, stamps
- * today, advances the index and saves. The isDailyRewardPopupOpen flag keeps the dialog from being
- * shown twice at once.
+ * Init calls CheckReward, which reads saveData. A reward can be claimed when a record is left and
+ * today's UTC day-of-year differs from LastClaimDay; CheckReward opens the reward dialog only then.
+ * ClaimReward grants the record at ClaimedDay, stamps today, advances the index and saves, and
+ * grants nothing when no reward can be claimed. The isDailyRewardPopupOpen flag keeps the dialog
+ * from being shown twice at once.
  */
 using System;
 using RalraLia;
@@ -17,11 +18,18 @@
     
     /// <summary>
     /// Both dialog-opening paths set this flag, and only ClaimReward clears it, so it stays set
-    /// until a claim is made.
+    /// until a claim is made. Neither path sets it when nothing can be claimed, because the reward
+    /// dialog is not shown then.
     /// </summary>
     private bool isDailyRewardPopupOpen = false;
     public void OpenDailyRewardPopup()
     {
+        if (!CanClaimReward())
+        {
+            ShowNothingToClaimMessage();
+            return;
+        }
+
         if (isDailyRewardPopupOpen)
         {
             return;
@@ -42,13 +50,71 @@
         return isDailyRewardPopupOpen;
     }
 
+    /// <summary>
+    /// True when a record is still left to grant and the current UTC day-of-year differs from
+    /// LastClaimDay.
+    /// </summary>
     public bool CanClaimReward()
     {
-        return true;
+        return HasRemainingRewards() && !IsLastClaimDayToday();
+    }
+
+    public bool HasRemainingRewards()
+    {
+        return saveData.ClaimedDay < Config.Record.Count;
+    }
+
+    public int GetRemainingRewardCount()
+    {
+        return Math.Max(0, Config.Record.Count - saveData.ClaimedDay);
+    }
+
+    public bool IsLastClaimDayToday()
+    {
+        return DateTime.UtcNow.DayOfYear == saveData.LastClaimDay;
+    }
+
+    /// <summary>
+    /// Time left until the next UTC day begins and the next record unlocks. Zero when a reward
+    /// can be claimed right now or when every record has already been granted.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextClaim()
+    {
+        if (!HasRemainingRewards() || !IsLastClaimDayToday())
+        {
+            return TimeSpan.Zero;
+        }
+
+        var now = DateTime.UtcNow;
+        return now.Date.AddDays(1) - now;
+    }
+
+    private void ShowNothingToClaimMessage()
+    {
+        var dialogParams = new MessageDialogParams();
+        if (!HasRemainingRewards())
+        {
+            dialogParams.msg = "You have claimed every daily reward!!";
+        }
+        else
+        {
+            var wait = GetTimeUntilNextClaim();
+            dialogParams.msg = $"Next daily reward in {(int)wait.TotalHours}h {wait.Minutes}m!!";
+        }
+
+        DialogManager.Show(DialogIndex.MessageDialog, dialogParams);
     }
 
     public void ClaimReward()
     {
+        // Nothing is granted, stamped or saved when no reward can be claimed, such as a second
+        // claim on the same UTC day or a claim after the last record.
+        if (!CanClaimReward())
+        {
+            isDailyRewardPopupOpen = false;
+            return;
+        }
+
         // The record is chosen by the number of claims so far: with ClaimedDay 2, the third record
         // is granted.
         var data = Config.Record[saveData.ClaimedDay];
@@ -89,8 +155,15 @@
         Singleton<SaveGameManager>.I.Save(true, true);
     }
 
+    /// <summary>
+    /// The record the next claim grants, or null once every record has been granted.
+    /// </summary>
     public DailyRewardConfigData GetReward()
     {
+        if (!HasRemainingRewards())
+        {
+            return null;
+        }
         return Config.Record[saveData.ClaimedDay];
     }
 
@@ -139,18 +212,15 @@
     public void CheckReward()
     {
         // Once every record has been claimed, meaning ClaimedDay has reached the record count, no
-        // dialog is offered again.
-        if (saveData.ClaimedDay >= Config.Record.Count)
-        {
-            return;
-        }
-        if (DateTime.UtcNow.DayOfYear != saveData.LastClaimDay)
-        {
-            if (!isDailyRewardPopupOpen)
-            {
-                isDailyRewardPopupOpen = true;
-                DialogManager.Show(DialogIndex.DailyRewardDialog);
-            }
+        // dialog is offered again; nor is it while today's UTC day-of-year equals LastClaimDay.
+        if (!CanClaimReward())
+        {
+            return;
+        }
+        if (!isDailyRewardPopupOpen)
+        {
+            isDailyRewardPopupOpen = true;
+            DialogManager.Show(DialogIndex.DailyRewardDialog);
         }
     }
 
